Validation marks on the executors grid cannot be refreshed once the rows are loaded. The public `ValidaUI` reads the results and then does nothing with them. Rows that load while no results are set are never reset, so a row container the grid reuses can keep an old mark. Several results for the same cell overwrite each other, so only the last message is shown. A result aimed at the executor range list as a whole is never shown at all. A row with no executor behind it makes the marking code fail.

Wanted: calling `ValidaUI` re-applies the current results to every loaded row and to the grid itself, and clears marks that no longer apply.

The control keeps its validation results in the auto-property `ErrorsResults` and applies them only in `OrgGrid_LoadingRow`. That handler returns early when `ErrorsResults` or its `Results` is null. Otherwise it calls `DataGridValida(e, null, true)`, which finds the `txtValida` box in column 0 and the `txtName` box in column 2, clears both, and then walks every result. A result whose key equals the executor's `ObjectPath`, ignoring case, marks column 0. A result keyed as that path plus `ProcessPath.ProcessPathSeparator` plus "Name" marks the name box. So marks are applied only when a row loads, and at no other time.

The public entry point that should refresh marks is `ValidaUI`. Today its body is `var wer = ErrorsResults.Results;` inside a null check, so the value is read and thrown away. A caller that sets new results after a validation run and then calls `ValidaUI` sees no change. The marks stay as they were when each row loaded. `DataGridValida` already has a second mode for this, `isLoadingRow == false` with an item instead of row event args, which resolves cells through `GetCellContent(itemData)`. Nothing calls that mode. The pieces for a refresh are there but are never joined.

The early return in `OrgGrid_LoadingRow` is a second problem. The grid reuses row containers and cell templates while it virtualises. If results once marked a row and `ErrorsResults` is later set to null, a loading row skips the reset completely. A reused text box can then keep a red marker that belongs to a different executor. The reset at the top of `DataGridValida` is the right thing to run every time. Only the marking part depends on having results. So I drop the early return and move the "no results" decision into the marking step.

Third, inside the loop every matching result calls `SetValidation(result.Message)` on the same box. Each call replaces the previous message. Take results "A" and "B", both keyed "Process/Exec1", and an executor whose `ObjectPath` is "process/exec1". Column 0 today shows only "B". After the change it shows "A" and "B" on two lines. The same applies to the name box. I gather the distinct messages per target path first, then set them once, joined with `Environment.NewLine`. Duplicates are dropped, so a validator that reports the same thing twice does not show it twice.

Fourth, the loop reads `tempData.Executor.ObjectPath` on every pass. `tempData` comes from `e.Row.DataContext as TempNamedValue`. For a row that is not one of ours, such as a new-item placeholder if the grid allows adding rows, that is null and the loop throws. The same happens for an executor with no path. I leave such rows in their reset state and skip matching for them. That is the only sensible mark for a row with no path.

Fifth, `GetDicValidaTab` maps `ExecutorRange.ObjectPath` to the grid, which suggests that results keyed at the list itself were meant to show on the grid. No code uses it. A result like "the process needs at least one executor" would be keyed at the range path, and today it never appears anywhere. I want `ValidaUI` to use that map. When results target the range path, the grid gets a red one-pixel border and a tooltip with the joined messages. When none target it, the grid goes back to the border brush, thickness and tooltip it had before any mark. To restore that look I store it the first time the list-level marking runs, and use a flag so the stored values are never overwritten by the red ones.

`GetDicValidaTab` calls `dicValida.Add(objectPath, …)`. A dictionary rejects a null key, so a range without a path would throw. I make it return null in that case as well and adjust its summary to say so. The list-level marking treats null as "nothing to show".

I considered an alternative the code suggests. `ValidaUI` could simply rebind, with `ItemsSource = null` followed by `ItemsSource = TempData`, as `FillDataGrid` and `dialog_OkClicked` already do, and let `LoadingRow` do the work. That would lose the current selection and scroll position and any cell being edited. It would also never touch list-level errors. Walking `TempData` and calling `DataGridValida(null, item, false)` updates the loaded rows in place. For rows not loaded yet, `GetCellContent` returns null, both box references stay null and nothing happens. When such a row scrolls into view, `LoadingRow` marks it from the same results. Both paths therefore agree.

I also considered making the `ErrorsResults` setter refresh automatically. Callers probably set the results and call `ValidaUI` in sequence already, and a setter with side effects on the grid would change when work happens for every caller. So the property stays a plain auto-property and `ValidaUI` remains the explicit refresh.

The list-level mark also has to follow the range. The `ExecutorRange` setter either refills the grid or clears its `ItemsSource`. After either branch I re-run the list marking, so replacing the range removes a border that belonged to the old list. The caller in the organisation dialog sets `ExecutorRange` directly. For it the only new effect is that marking step. With no results set, that step just puts the grid's own look back.

For matching I keep the existing comparison, `ToLower()` on both sides, inside the new helper that collects messages. The doc comment's "compared ignoring case" stays true, and no key that matched before stops matching. I also skip results whose `ValidationUri` is null, because they cannot target any path. `ValidaUI` itself returns early if `TempData` is null, since that property has a public setter.

Edge cases. Before `InitData` the range is null, so `GetDicValidaTab` returns null and only the stored look is reapplied. `TempData` is empty then, so no rows are visited. Setting `ErrorsResults` to null and calling `ValidaUI` clears every loaded row and the grid border. Before this change the same call left all marks in place. A result matching both the executor path and its name path cannot happen, because the two keys differ by the separator and "Name".

Tests should pin down the following. Two results on one path both appear in column 0's message. A second `ValidaUI` with null results removes the marker and the red border. A placeholder row loads without an exception while results exist. A result keyed at the range's `ObjectPath` sets the grid tooltip to its message, and a later `ValidaUI` with other results restores the original tooltip.

@@ -40,6 +40,8 @@
                 {
                     OrgGrid.ItemsSource = null;
                 }
+                // A new range has its own path, so any list-level mark is worked out again.
+                MarkListErrors();
             }
         }
         ProcessList<Executor> transferData;
@@ -54,6 +56,12 @@
             get;
             set;
         }
+
+        // The grid's own border and tooltip, kept so a list-level mark can be taken off again.
+        private bool _gridLookSaved;
+        private Brush _gridBorderBrush;
+        private Thickness _gridBorderThickness;
+        private object _gridToolTip;
         public ClExecutors()
         {
             InitializeComponent();
@@ -69,18 +77,16 @@
 
         private void OrgGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Rows load without marking when there are no validation results to match.
-            if (ErrorsResults == null || ErrorsResults.Results == null)
-            {
-                return;
-            }
-
+            // Every loading row is reset, even without validation results, because the grid
+            // reuses row containers and a reused row could otherwise keep an earlier mark.
             DataGridValida(e, null, true);
         }
 
         /// <summary>
         /// Each call first resets both cells and then re-marks them from ErrorsResults, so a row
-        /// whose errors were fixed shows none. Paths are compared ignoring case.
+        /// whose errors were fixed shows none. Paths are compared ignoring case, and when several
+        /// results target the same cell their distinct messages are shown together, one per line.
+        /// A row that is not loaded has no cells and is left alone.
         /// </summary>
         private void DataGridValida(DataGridRowEventArgs e, object itemData, bool isLoadingRow)
         {
@@ -137,38 +143,48 @@
                 }
             }
 
-            foreach (ValidationResult result in ErrorsResults.Results)
-            {
-                string path = result.ValidationUri.Key;
-                if (path.ToLower() == tempData.Executor.ObjectPath.ToLower())
-                {
-                    if (txtValidaColumn != null)
-                    {
-                        txtValidaColumn.SetValidation(result.Message);
-                        txtValidaColumn.RaiseValidationError();
-                        txtValidaColumn.Visibility = Visibility.Visible;
-                    }
-                }
-
-                // A name error is keyed as the executor path plus the separator plus "Name", so it
-                // marks the txtName cell in column 2.
-                string executorPath = tempData.Executor.ObjectPath.ToLower() + ProcessPath.ProcessPathSeparator + "Name";
-                if (path.ToLower() == executorPath.ToLower())
-                {
-                    if (txtValidaName != null)
-                    {
-                        txtValidaName.SetValidation(result.Message);
-                        txtValidaName.RaiseValidationError();
-                    }
-                }
-            }
-        }
-
+            // A row without an executor, such as the grid's new-item placeholder, or an executor
+            // without a path has nothing to match and stays reset.
+            if (tempData == null || tempData.Executor == null || string.IsNullOrEmpty(tempData.Executor.ObjectPath))
+            {
+                return;
+            }
+
+            string executorPath = tempData.Executor.ObjectPath;
+            List<string> executorMessages = CollectMessages(executorPath);
+            if (txtValidaColumn != null && executorMessages.Count > 0)
+            {
+                txtValidaColumn.SetValidation(string.Join(Environment.NewLine, executorMessages.ToArray()));
+                txtValidaColumn.RaiseValidationError();
+                txtValidaColumn.Visibility = Visibility.Visible;
+            }
+
+            // A name error is keyed as the executor path plus the separator plus "Name", so it
+            // marks the txtName cell in column 2.
+            string namePath = executorPath + ProcessPath.ProcessPathSeparator + "Name";
+            List<string> nameMessages = CollectMessages(namePath);
+            if (txtValidaName != null && nameMessages.Count > 0)
+            {
+                txtValidaName.SetValidation(string.Join(Environment.NewLine, nameMessages.ToArray()));
+                txtValidaName.RaiseValidationError();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current ErrorsResults to the grid without rebinding it. Every loaded row is
+        /// reset and re-marked, and results aimed at the range list itself are shown on the grid.
+        /// With no results, every mark is cleared. Rows loaded later are marked as they load.
+        /// </summary>
         public void ValidaUI()
         {
-            if (ErrorsResults != null)
-            {
-                var wer = ErrorsResults.Results;
+            MarkListErrors();
+            if (TempData == null)
+            {
+                return;
+            }
+            foreach (TempNamedValue item in TempData)
+            {
+                DataGridValida(null, item, false);
             }
         }
 
@@ -294,7 +310,7 @@
         #region 验证
         /// <summary>
         /// This maps the range list's ObjectPath to the grid so results for that path can be shown
-        /// on it. It returns null while no range is set.
+        /// on it. It returns null while no range is set or the range has no path.
         /// </summary>
         private Dictionary<string, object> GetDicValidaTab()
         {
@@ -303,11 +319,80 @@
                 return null;
             }
 
+            string objectPath = ExecutorRange.ObjectPath;
+            if (string.IsNullOrEmpty(objectPath))
+            {
+                return null;
+            }
             Dictionary<string, object> dicValida = new Dictionary<string, object>();
-            string objectPath = ExecutorRange.ObjectPath;
             dicValida.Add(objectPath, this.OrgGrid);
 
             return dicValida;
+        }
+
+        /// <summary>
+        /// Puts the grid back to its own border and tooltip, then marks it red with the joined
+        /// messages when results target the range list's path.
+        /// </summary>
+        private void MarkListErrors()
+        {
+            if (!_gridLookSaved)
+            {
+                _gridBorderBrush = OrgGrid.BorderBrush;
+                _gridBorderThickness = OrgGrid.BorderThickness;
+                _gridToolTip = OrgGrid.ToolTip;
+                _gridLookSaved = true;
+            }
+            OrgGrid.BorderBrush = _gridBorderBrush;
+            OrgGrid.BorderThickness = _gridBorderThickness;
+            OrgGrid.ToolTip = _gridToolTip;
+
+            Dictionary<string, object> dicValida = GetDicValidaTab();
+            if (dicValida == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in dicValida)
+            {
+                DataGrid grid = pair.Value as DataGrid;
+                if (grid == null)
+                {
+                    continue;
+                }
+                List<string> messages = CollectMessages(pair.Key);
+                if (messages.Count > 0)
+                {
+                    grid.BorderBrush = new SolidColorBrush(Colors.Red);
+                    grid.BorderThickness = new Thickness(1);
+                    grid.ToolTip = string.Join(Environment.NewLine, messages.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct messages of the results whose path equals targetPath, ignoring
+        /// case, in result order. It is empty while there are no results.
+        /// </summary>
+        private List<string> CollectMessages(string targetPath)
+        {
+            List<string> messages = new List<string>();
+            if (ErrorsResults == null || ErrorsResults.Results == null || string.IsNullOrEmpty(targetPath))
+            {
+                return messages;
+            }
+            foreach (ValidationResult result in ErrorsResults.Results)
+            {
+                if (result.ValidationUri == null || result.ValidationUri.Key == null)
+                {
+                    continue;
+                }
+                string path = result.ValidationUri.Key;
+                if (path.ToLower() == targetPath.ToLower() && !messages.Contains(result.Message))
+                {
+                    messages.Add(result.Message);
+                }
+            }
+            return messages;
         }
         #endregion
     }
